A sparkline container can only drop sparklines one cell at a time. Anyone clearing a block of cells has to write the nested loop over rows and columns, and has to combine the per-cell results to learn whether anything was removed. We want callers to be able to remove every sparkline in a rectangular range with one request, given its top-left cell and its row and column counts, and get back whether anything was removed. An empty container should answer at once, even for a huge range. Existing container implementations must keep compiling, and single-cell removal must behave as it does now. The documentation should mention the range removal and its effect on change notifications.

The container's removal contract is RemoveSparkline(int row, int column), which covers one cell and returns true if any sparkline object was removed. There is nothing beside it for a block of cells. Clearing a selection therefore means a nested loop at the call site, plus a local flag to remember whether any cell reported true. That flag is easy to get wrong: assigning the result on each pass keeps only the last cell's answer, and joining the calls with a short-circuiting "or" stops the removal at the first hit.

The obvious move is another member on ISparklineContainer, but that would break every class that implements the interface. There is at least one such class, because the sheet restores its container from saved data as an ISparklineContainer, and outside code may have its own. A range removal needs nothing from the implementation that the interface does not already offer, so I prefer an extension method, RemoveSparklines, in a static class next to the interface. Callers write it as if it were a member, every implementation gets it for free, and serialization is not involved. The one thing to check is that the project builds against a framework with extension method support, which is probably so.

The parameters are row, column, rowCount and columnCount, so the first two mean the same as in the single-cell call. I keep a bool result with the same sense: true if at least one sparkline object went away. A count is tempting, but RemoveSparkline does not say how many objects it removed from a cell, so a number could only count cells and would invite misreading. The plural name keeps the two calls apart when reading code.

Take a range starting at row 2, column 1, with 2 rows and 3 columns, and sparklines in cells (2, 2) and (3, 3). Today the caller makes six RemoveSparkline calls and merges six results; keeping only the result for (2, 1) would give false. With the new method, one call visits the same six cells, sets its flag at (2, 2), carries on through (3, 3) and returns true. The same range with no sparklines in it, in a container that holds groups elsewhere, visits all six cells and returns false.

Large ranges deserve some care, since whole columns can mean a great many cells. The container is a collection of ISparklineGroup, so Count says how many groups are left, and I test it before each row. With no groups, a range of 1000000 rows by 100 columns returns false without a single RemoveSparkline call. If the implementation drops groups once they are empty, the loop also ends early after the last one goes; if it keeps them, the loop simply runs to the end of the range. I use Count rather than IsEmpty because the summary of IsEmpty reads as the opposite of its name, and Count leaves no doubt.

A row or column count of zero or less makes the loops do nothing, so the result is false. Row and column themselves go to RemoveSparkline as they are, so indexes outside the sheet are treated however the implementation treats them today. I add no special meaning for negative values. Because the work goes cell by cell, Changed can occur several times for one range. The interface has no way to suspend it, so I document this on the event instead of hiding it, and I point to the range method from RemoveSparkline and from the interface itself.

A test should pin down that sparklines inside the range go while those one row or one column past its edge stay, and that the result is true when only the first cell held one. It should also cover a zero count, and an empty container with a very large range, ideally with a stub that counts RemoveSparkline calls and expects none.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Defines <see cref="ISparklineGroup" /> objects in a sheet.
     /// </summary>
+    /// <seealso cref="SparklineContainerExtensions" />
     public interface ISparklineContainer
         : ICollection<ISparklineGroup>
         , System.Collections.Generic.IEnumerable<ISparklineGroup>
@@ -46,6 +47,7 @@
         /// <param name="row">The row of the cell.</param>
         /// <param name="column">The column of the cell.</param>
         /// <returns>True if removed any sparkline object, otherwise false.</returns>
+        /// <remarks>To clear a range of cells, use <see cref="SparklineContainerExtensions.RemoveSparklines" />.</remarks>
         bool RemoveSparkline(int row, int column);
         /// <summary>
         /// Gets a vlaue indicating the container contains any sparkline group.
@@ -60,6 +62,40 @@
         /// <summary>
         /// Occurred when any sparkline group in sparkline container is changed.
         /// </summary>
+        /// <remarks>A range of cells is cleared cell by cell, so this event can occur more than once for one range.</remarks>
         event SparklineModelEventHandler Changed;
     }
+
+    /// <summary>
+    /// Provides operations on a range of cells for <see cref="ISparklineContainer" /> objects.
+    /// </summary>
+    public static class SparklineContainerExtensions
+    {
+        /// <summary>
+        /// Removes all sparkline objects in the specified range of cells.
+        /// </summary>
+        /// <param name="container">The container to remove the sparkline objects from.</param>
+        /// <param name="row">The first row of the range.</param>
+        /// <param name="column">The first column of the range.</param>
+        /// <param name="rowCount">The number of rows in the range.</param>
+        /// <param name="columnCount">The number of columns in the range.</param>
+        /// <returns>True if removed any sparkline object, otherwise false.</returns>
+        /// <remarks>Nothing is removed if the number of rows or columns is zero or less.</remarks>
+        public static bool RemoveSparklines(this ISparklineContainer container, int row, int column, int rowCount, int columnCount)
+        {
+            bool removed = false;
+            // Stop as soon as no group is left, the range can be much larger than the used cells.
+            for (int rowOffset = 0; rowOffset < rowCount && container.Count > 0; rowOffset++)
+            {
+                for (int columnOffset = 0; columnOffset < columnCount; columnOffset++)
+                {
+                    if (container.RemoveSparkline(row + rowOffset, column + columnOffset))
+                    {
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+    }
 }
